A second launch that arrives while the program is still starting is silently thrown away, together with the files named on its command line. Someone who opens a document, then another before the main window is ready, never sees the second one and gets no message.

Such launches should be kept and handled once the application is ready, in the order they arrived, with the same activation, file opening and error reporting as any later launch. One that fails must not block the rest. Launches still waiting when the program closes may be dropped. Launches arriving after startup must behave as today.

OnStartupNextInstance is where a later launch reaches the process that already runs. Its first act today is to test two things: whether _App is null, and whether App.IsInitialized is false. In either case it returns, and the comment above those tests says openly that the launch is ignored along with its files. Nothing records the event arguments, so once the method returns the request is gone.

The cause is that readiness is treated as a reason to refuse, when it is really only a reason to wait. The second process has probably handed its command line over and exited by then, so it will not retry, and the user has no sign that anything was lost. Startup is also when this is most likely to happen, because somebody opening several documents in a row does it faster than an application of this kind loads.

Take a launch with the single argument second.txt that arrives while _App is still null. Under the present lines the first test is true, the method returns, and second.txt is never opened. Under the new lines the arguments go into _PendingLaunches, which then holds one entry, and a timer starts. Each tick asks whether the application exists and is initialized. The first tick that finds both true stops the timer, takes the entry out and runs it through the same block that serves an ordinary later launch.

Now take two launches, second.txt and then third.txt, where the first arrives before initialization and the other just after it, but before the next tick. Today second.txt is lost and only third.txt gets through. If I held early launches and let ready ones go straight ahead, third.txt would overtake second.txt. So I put every launch in the queue first and then, if the application is ready, drain the queue at once. Both are handled, second.txt first, and the timer is stopped because nothing is left for it to do.

The remaining question is how to notice that the application has become ready. The cleanest signal would be an event raised at the end of initialization, but the only thing this class uses today is the IsInitialized property, and I do not want to assume a notification that may not exist. Asking the subclass to call back is worse: AnalysisSingleInstanceManager overrides OnStartup, CreateApplication and Dispose, and it would have to learn a new duty before anything improved. Polling the property the class already relies on keeps the whole remedy here.

I choose a DispatcherTimer over a thread-pool timer because opening a launch touches windows and has to happen on the application's own thread. The timer attaches to the dispatcher of the thread that creates it, which is the one the forwarded launch arrives on. The present code already goes on to work with App directly from that call, so this is probably the startup thread; it deserves a check while testing. A quarter of a second between ticks is short enough to feel immediate after a slow start, and background priority lets pending input and drawing go first. The timer exists only while something is waiting, so an ordinary session never pays for it.

Failures need care once several launches are handled in a row. The existing catch block passes any exception to App.ReportException, and I keep that block around each single launch instead of around the whole drain. If second.txt cannot be opened, its error is reported and third.txt still gets its turn. The comment in that block speaks only of the base class's forwarding code, so it has to mention the timer as well, since a held launch is now run from there.

Opening a file may show a dialog, and a dialog pumps messages, so another launch can come in while the queue is being drained. Each entry is removed before it is handled, so the nested call cannot handle it a second time; it simply continues with whatever is left, including the newcomer. The timer is stopped before the drain begins, so a tick cannot interfere either. The loop asks about readiness again before each entry, which matters if the application goes away in between.

The end of the run needs a rule too. If the program closes before it is ever ready, the waiting launches have nowhere to go, so I drop them and stop the timer in the finally block of StartApplication, after the binding trace is closed. CreateApplication runs before that try block, so an exception there would bypass the cleanup. Dispose therefore does the same, and it has to do so ahead of its own check for a null _App, because in that failure case there is no application to release. Doing it twice is harmless, as the second call finds an empty queue and no timer.

Without one more flag, a launch that arrives after Dispose would be queued and would start a timer that can never succeed, because _App stays null. _RunEnded marks that state, and a launch that then finds no ready application is ignored, just as it is today. If the application object is still there and initialized, the launch is still processed, so that case does not change.

For a launch that arrives when the application is ready and nothing is waiting, the outcome stays what it is now: it enters the queue and leaves it within the same call, then goes through the base method and the rest of the existing block. What does differ is that the base method now also runs for early launches, at the moment they are opened, so anyone subscribed to its event hears of them then. Somebody who impatiently opens the same document twice will have both requests passed on, as already happens with two launches after startup; whether the main frame copes well with that should be checked.

Tests should pin down that an early launch is handled exactly once after IsInitialized becomes true, that arrival order holds across the moment of readiness, and that an error in one held launch leaves the next one intact. Two more are worth having: closing before readiness opens nothing, and a launch after Dispose neither throws nor leaves a timer running. A test that relies on the timer has to pump a dispatcher, otherwise no tick ever comes.

@@ -3,10 +3,14 @@
  * support. The first launch parses the command line, may show a splash screen, lets a subclass
  * create the KaluzaApplication, and runs it while logging data-binding failures. Later launches
  * are forwarded to OnStartupNextInstance, which activates the running application and opens the
- * files named on their command line. Disposing releases the application instance.
+ * files named on their command line. Launches that arrive while the application is still starting
+ * are held and opened in order of arrival as soon as it is initialized. Disposing drops launches
+ * still held and releases the application instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
 using SELRODEX.Kaluza.Core;
 
@@ -14,6 +18,21 @@
 {
 	public abstract class SingleInstanceManager : WindowsFormsApplicationBase, IDisposable
 	{
+		// How often a held launch checks whether the application has become ready.
+		private static readonly TimeSpan PendingLaunchInterval = TimeSpan.FromMilliseconds(250);
+
+		// Later launches that have not been opened yet, oldest first.
+		private readonly Queue<StartupNextInstanceEventArgs> _PendingLaunches =
+			new Queue<StartupNextInstanceEventArgs>();
+		// Exists only while launches are waiting for the application.
+		private DispatcherTimer _PendingLaunchTimer;
+		private bool _RunEnded;
+
+		private bool IsReadyForLaunches
+		{
+			get { return _App != null && _App.IsInitialized; }
+		}
+
 		private KaluzaApplication _App;
 		public KaluzaApplication App
 		{
@@ -81,6 +100,8 @@
 			finally
 			{
 				DataBindingTracer.CloseTrace();
+				// Launches still held here never found a ready application.
+				DiscardPendingLaunches();
 			}
 		}
 
@@ -94,10 +115,60 @@
 
 		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
 		{
-			// Launches that arrive before the application exists or is initialized are ignored,
-			// along with their files.
-			if (_App == null) return;
-			if (!App.IsInitialized) return;
+			// Once the run has ended, a launch that finds no ready application has nothing to
+			// wait for and is ignored.
+			if (_RunEnded && !IsReadyForLaunches) return;
+			// Every launch goes through the queue, so a new one cannot overtake those held
+			// during startup.
+			_PendingLaunches.Enqueue(eventArgs);
+			if (IsReadyForLaunches)
+				OpenPendingLaunches();
+			else
+				StartPendingLaunchTimer();
+		}
+
+		private void StartPendingLaunchTimer()
+		{
+			if (_PendingLaunchTimer != null) return;
+			// The timer ticks on the calling thread, once that thread processes messages.
+			_PendingLaunchTimer = new DispatcherTimer(DispatcherPriority.Background);
+			_PendingLaunchTimer.Interval = PendingLaunchInterval;
+			_PendingLaunchTimer.Tick += OnPendingLaunchTimerTick;
+			_PendingLaunchTimer.Start();
+		}
+
+		private void StopPendingLaunchTimer()
+		{
+			if (_PendingLaunchTimer == null) return;
+			_PendingLaunchTimer.Stop();
+			_PendingLaunchTimer.Tick -= OnPendingLaunchTimerTick;
+			_PendingLaunchTimer = null;
+		}
+
+		private void OnPendingLaunchTimerTick(object sender, EventArgs e)
+		{
+			if (IsReadyForLaunches)
+				OpenPendingLaunches();
+		}
+
+		private void OpenPendingLaunches()
+		{
+			StopPendingLaunchTimer();
+			// Each launch leaves the queue before it is opened, so a launch that arrives
+			// meanwhile cannot open it a second time.
+			while (IsReadyForLaunches && _PendingLaunches.Count > 0)
+				OpenLaunch(_PendingLaunches.Dequeue());
+		}
+
+		private void DiscardPendingLaunches()
+		{
+			_RunEnded = true;
+			StopPendingLaunchTimer();
+			_PendingLaunches.Clear();
+		}
+
+		private void OpenLaunch(StartupNextInstanceEventArgs eventArgs)
+		{
 			try
 			{
 				base.OnStartupNextInstance(eventArgs);
@@ -108,7 +179,8 @@
 			catch (Exception exc)
 			{
 				// Errors are reported through the application instead of escaping into the base
-				// class's forwarding code.
+				// class's forwarding code or the timer, so the launches behind this one still
+				// get their turn.
 				App.ReportException(exc);
 			}
 		}
@@ -124,6 +196,9 @@
 			// The finalizer path does nothing. Only an explicit Dispose releases the application,
 			// and clearing _App makes a second Dispose a no-op.
 			if (!disposing) return;
+			// Comes before the check below, because launches may be held although creating the
+			// application failed.
+			DiscardPendingLaunches();
 			if (_App == null) return;
 			_App.Dispose();
 			_App = null;
